Solo high scores assume every list holds exactly five ascending times, but only the constructor and UpdateSoloScore maintain that. A save file that parses but holds a list that is too short, too long, unsorted, missing, or containing NaN, infinite or negative times replaces the good defaults unchecked. Such a list then stays wrong for good, can make later score updates throw, and gives the menus the wrong number of places. Loaded scores should be repaired to five sorted places, and an impossible new time should be ignored instead of being ranked and saved.

The manager holds one SaveGameData with three lists of solo times. The constructor fills each list with five copies of 999.99f. UpdateSoloScore appends the new time, sorts and removes the last element. Starting from five entries, that keeps five entries holding the five lowest times. The class summary and the constructor comment both state this invariant, but nothing enforces it. It holds only because every list happens to start at length five and every change adds one element and removes one.

Load breaks that assumption. It deserializes the XML and assigns the result straight to data with `data = serializer.Deserialize(stream) as SaveGameData;`. The comment there already covers malformed XML: Deserialize throws, the empty catch swallows it, and the old scores stay. What it does not cover is XML that is well formed but has the wrong contents. That includes a file edited by hand, a file written with fewer places, or a list element left out. The serializer accepts all of these, and whatever it produces becomes the live data.

Here is what follows from that. Say the easy list loads as [30, 12.5, 20]. A later UpdateSoloScore(EASY, 15) appends, giving [30, 12.5, 20, 15], sorts to [12.5, 15, 20, 30], and drops the last, leaving [12.5, 15, 20]. The list stays at three entries forever. The menus show a fixed number of places from GetSoloHighScores, so they will probably index past the end. A seven-entry list stays at seven in the same way. If an element is missing, the property is probably left null by SaveGameData, and then the Add in UpdateSoloScore throws NullReferenceException. That call sits outside any try, and the end-game menu makes it directly.

Bad values cause the same kind of trouble. List<float>.Sort uses the default float comparer, which orders NaN before every number. A NaN read from the file, or passed to UpdateSoloScore, would therefore sit in first place and be saved. An infinite or negative time is just as impossible for a game clock, and a negative one would also take first place. UpdateSoloScore does no check at all today.

So I want one place that turns any list into the shape the rest of the class expects, and I want it applied when data arrives from outside. I will write a NormalizeScoreList step. It keeps only valid times, pads with the placeholder until there are at least five, sorts ascending, and trims to five. A null list simply yields five placeholders. A NormalizeScores step applies it to all three lists of a loaded SaveGameData before that object replaces data.

The order of padding and sorting matters. If I sorted first and padded afterwards, a stored time above 999.99 would end up ahead of the padding placeholders, and the list would not be ascending. Padding first and then sorting keeps the list ascending in every case. For example, [1200, 10, 20] becomes [10, 20, 999.99, 999.99, 1200]. I do not reject times above the placeholder, because I have no grounds to call them invalid. They sort into place like any other time.

Under the new code, the earlier example [30, 12.5, 20] loads as [12.5, 20, 30, 999.99, 999.99]. UpdateSoloScore(EASY, 15) then gives [12.5, 15, 20, 30, 999.99]. The seven-entry list [10, 11, 12, 13, 14, 15, 16] loads as [10, 11, 12, 13, 14]. A list of [NaN, 40] loads as [40, 999.99, 999.99, 999.99, 999.99], where before it showed NaN at the top.

In Load, I deserialize into a local and normalize it. Only then do I assign it to data, and only when it is not null. That keeps the existing promise in the comment. An exception still leaves the held scores untouched, because the assignment comes last. If the root somehow fails the `as` cast, the current scores are also kept, not replaced with null. The extra work runs inside the existing lock and try, so any surprise is still absorbed the way it is today.

UpdateSoloScore gets an IsValidScore check at the top. The check accepts a time only if it is finite and not negative. NaN already fails `score >= 0f`, but I test IsNaN explicitly so the intent is readable. An invalid time now returns early, without changing the list and without calling Save. That is the one change a caller could notice. Since no real run produces such a time, it only removes a way to corrupt the table.

The three copies of add, sort and remove in UpdateSoloScore, and the switch in GetSoloHighScores, both map a difficulty to its list. I will pull that mapping into a private GetScoreList that returns null for an unknown difficulty. UpdateSoloScore then runs the add, sort and remove once. GetSoloHighScores returns the list, or a new empty list as before. With an unknown difficulty, UpdateSoloScore used to fall through and still call Save with unchanged data. It now returns early, which makes no visible difference.

I considered making GetSoloHighScores return a copy, since its comment warns that callers can change the stored list. That is a separate contract question. Some callers and tests probably rely on current behaviour, so I keep returning the stored list and keep the comment. I also considered writing the repaired data back to disk straight after Load. That would add a write to what is now a pure read, and the next UpdateSoloScore saves anyway, so I leave it out. The XML layout is untouched: the same three lists under the same names, so existing files still load.

The constructor now uses two constants, five places and 999.99f, and a CreateDefaultScores helper in place of the literal list and the two copies. Normalization pads with the same values, so a fresh manager and a repaired file agree. The constructor comment changes to say that Load also keeps each list at this length. The class summary gains a sentence saying that loaded files are repaired.

Tests should pin down each case. A loaded list shorter than five must come back as five entries, padded with 999.99 and ascending. A longer list must keep only its five lowest times. A missing list must come back as all placeholders. NaN, infinite and negative entries must be dropped on load. UpdateSoloScore with float.NaN or a negative time must leave GetSoloHighScores unchanged. The existing expectation that 12.5 lands at index 0 after being recorded must still hold.

@@ -12,10 +12,17 @@
 {
     /// <summary>
     /// Keeps the five best solo times per difficulty, lowest first, with 999.99 filling empty
-    /// places. They are stored as XML in the storage container.
+    /// places. They are stored as XML in the storage container. A loaded file is checked, and
+    /// each of its lists is repaired to that shape before it is used.
     /// </summary>
     public class SaveDataManager
     {
+        // Number of places kept for each difficulty.
+        const int ScoresPerDifficulty = 5;
+
+        // Time shown in a place that nobody has filled yet.
+        const float PlaceholderScore = 999.99f;
+
         SaveGameData data;
 
         StorageDevice storageDevice;
@@ -24,13 +31,10 @@
         public SaveDataManager()
         {
             data = new SaveGameData();
-            // Five placeholder times. UpdateSoloScore keeps each list at this length.
-            data.EasyScores = new List<float>()
-            {
-                999.99f, 999.99f, 999.99f, 999.99f, 999.99f,
-            };
-            data.MediumScores = new List<float>(data.EasyScores);
-            data.HardScores = new List<float>(data.EasyScores);
+            // Five placeholder times. UpdateSoloScore and Load keep each list at this length.
+            data.EasyScores = CreateDefaultScores();
+            data.MediumScores = CreateDefaultScores();
+            data.HardScores = CreateDefaultScores();
         }
 
         public void Save()
@@ -95,7 +99,16 @@
                         XmlSerializer serializer = new XmlSerializer(typeof(SaveGameData));
                         // Malformed XML makes Deserialize throw. The catch then keeps the scores
                         // already held, and the using declarations still close the file.
-                        data = serializer.Deserialize(stream) as SaveGameData;
+                        SaveGameData loaded = serializer.Deserialize(stream) as SaveGameData;
+
+                        // Well-formed XML can still hold lists that are missing, too short, too
+                        // long, out of order or full of impossible times. Repair them before they
+                        // replace the scores already held.
+                        if (loaded != null)
+                        {
+                            NormalizeScores(loaded);
+                            data = loaded;
+                        }
                         stream.Close();
                     }
                     container.Dispose();
@@ -110,40 +123,40 @@
 
         public void UpdateSoloScore(SoloModeDifficulty difficulty, float newScore)
         {
+            // A time that is not a finite, non-negative number can never be a real result. It
+            // is ignored rather than stored, so it cannot take first place or reach the file.
+            if (!IsValidScore(newScore))
+                return;
+
+            List<float> scores = GetScoreList(difficulty);
+            if (scores == null)
+                return;
+
+            // Add, sort ascending, then drop the largest, so the five lowest stay. For
+            // example, [12.5, 20, 999.99 ×3] plus 15 gives [12.5, 15, 20, 999.99, 999.99].
+            scores.Add(newScore);
+            scores.Sort();
+            scores.RemoveAt(scores.Count - 1);
+
+            // Every accepted time is written out at once.
+            Save();
+        }
+
+        public List<float> GetSoloHighScores(SoloModeDifficulty difficulty)
+        {
+            // This returns the stored list itself, so a caller changing it changes the saved
+            // scores. An unknown difficulty gives an empty list, never null.
+            return GetScoreList(difficulty) ?? new List<float>();
+        }
+
+        /// <summary>
+        /// Returns the stored list for a difficulty, or null for an unknown one.
+        /// </summary>
+        List<float> GetScoreList(SoloModeDifficulty difficulty)
+        {
             switch (difficulty)
             {
                 case SoloModeDifficulty.EASY:
-                    // Add, sort ascending, then drop the largest, so the five lowest stay. For
-                    // example, [12.5, 20, 999.99 ×3] plus 15 gives [12.5, 15, 20, 999.99, 999.99].
-                    data.EasyScores.Add(newScore);
-                    data.EasyScores.Sort();
-                    data.EasyScores.RemoveAt(data.EasyScores.Count - 1);
-                    break;
-
-                case SoloModeDifficulty.MEDIUM:
-                    data.MediumScores.Add(newScore);
-                    data.MediumScores.Sort();
-                    data.MediumScores.RemoveAt(data.MediumScores.Count - 1);
-                    break;
-
-                case SoloModeDifficulty.HARD:
-                    data.HardScores.Add(newScore);
-                    data.HardScores.Sort();
-                    data.HardScores.RemoveAt(data.HardScores.Count - 1);
-                    break;
-            }
-
-            // Every new time is written out at once.
-            Save();
-        }
-
-        public List<float> GetSoloHighScores(SoloModeDifficulty difficulty)
-        {
-            switch (difficulty)
-            {
-                case SoloModeDifficulty.EASY:
-                    // This returns the stored list itself, so a caller changing it changes the
-                    // saved scores.
                     return data.EasyScores;
 
                 case SoloModeDifficulty.MEDIUM:
@@ -153,9 +166,57 @@
                     return data.HardScores;
 
                 default:
-                    // An unknown difficulty gives an empty list, never null.
-                    return new List<float>();
-            }
+                    return null;
+            }
+        }
+
+        static List<float> CreateDefaultScores()
+        {
+            // One spare slot, since UpdateSoloScore adds before it removes.
+            List<float> scores = new List<float>(ScoresPerDifficulty + 1);
+            for (int i = 0; i < ScoresPerDifficulty; i++)
+                scores.Add(PlaceholderScore);
+            return scores;
+        }
+
+        static bool IsValidScore(float score)
+        {
+            return !float.IsNaN(score) && !float.IsInfinity(score) && score >= 0f;
+        }
+
+        static void NormalizeScores(SaveGameData loaded)
+        {
+            loaded.EasyScores = NormalizeScoreList(loaded.EasyScores);
+            loaded.MediumScores = NormalizeScoreList(loaded.MediumScores);
+            loaded.HardScores = NormalizeScoreList(loaded.HardScores);
+        }
+
+        /// <summary>
+        /// Keeps the valid times, fills empty places with the placeholder, sorts ascending and
+        /// keeps the five lowest. A missing list gives five placeholders.
+        /// </summary>
+        static List<float> NormalizeScoreList(List<float> scores)
+        {
+            List<float> result = new List<float>(ScoresPerDifficulty + 1);
+            if (scores != null)
+            {
+                foreach (float score in scores)
+                {
+                    if (IsValidScore(score))
+                        result.Add(score);
+                }
+            }
+
+            // Pad before sorting, so a stored time above the placeholder still ends up last.
+            while (result.Count < ScoresPerDifficulty)
+                result.Add(PlaceholderScore);
+
+            result.Sort();
+
+            if (result.Count > ScoresPerDifficulty)
+                result.RemoveRange(ScoresPerDifficulty, result.Count - ScoresPerDifficulty);
+
+            return result;
         }
 
     }
